The removal tests compare the saved dates by day and month only, so a saved issue whose date lands in the wrong year still passes. Issues published in early January have planning dates on both sides of the new year, which is where such a slip is likeliest. The tests should notice a wrong year in any saved date, including when an issue is taken out again with only its years corrected.

The Dates helper turns a saved issue and its saved LDS into one string, and every date in it is formatted as dd/MM. The expected value has the same shape, "14/03 11 29/02-06/03 07/03 11/03". That reads well, but the year is dropped on both sides of the comparison. If SaveIssue stored a Sortie of 14 March 2023 instead of 14 March 2024, the helper would still print "14/03" and the assertion would hold. The day, the month and the week are pinned down; the year is not.

The simplest cure is to let the helper print dd/MM/yyyy for all five dates and to spell the years out in the expected constant. I prefer this to adding separate assertions on Sortie, ParuDu and the rest, because the single string already is the way these checks state what a removal keeps, and a failure then shows the whole set of dates at once. The constant becomes longer but remains readable, and both comparisons that use it become stricter together. Semaine stays in the string as it is, since it is a plain number.

A stricter helper alone does not exercise the awkward moment, so I also want a case around the new year. The issue comes out on 9 January 2025, in week 2, while its LDS starts on 26 December 2024 and ends on 1 January 2025. The rows from its first removal hold exactly the same days, months and week, but one year too early, as happens when a year is mistyped and later corrected. Only the years can then tell old values from current ones.

With the present format, the stale rows and the current ones both give "09/01 2 26/12-01/01 02/01 06/01", so a date left uncopied would go unnoticed by the string comparison. With the year included, the stale rows give "09/01/2024 2 26/12/2023-01/01/2024 02/01/2024 06/01/2024", whereas the expected text is "09/01/2025 2 26/12/2024-01/01/2025 02/01/2025 06/01/2025". Any one of the five dates left behind now breaks the equality, and the mixed years inside the expected text also catch a year taken from Sortie and applied to ParuDu.

The new case should also keep the two change-set checks the existing repeat removal makes: no inserts, and both attached rows among the updates. That ties the corrected years to the rows already saved rather than to fresh ones. I expect SaveIssue to copy whole date values, so it probably passes without any change to the service, but that still has to be confirmed by running it. The separator in the format keeps following the current culture exactly as it does now, so I leave that question alone.

@@ -13,7 +13,7 @@
         private static RefonteDataContext Context() => new RefonteDataContext(new SqlConnection("Data Source=(none)")) { DeferredLoadingEnabled = false };
 
         private static string Dates(LivresHebdo_LivresHebdo_sav s, LivresHebdo_PlanningLDS_sav l) =>
-            $"{s.Sortie:dd/MM} {s.Semaine} {l.ParuDu:dd/MM}-{l.ParuAu:dd/MM} {l.FinDeSaisie:dd/MM} {l.DateEnvoi:dd/MM}";
+            $"{s.Sortie:dd/MM/yyyy} {s.Semaine} {l.ParuDu:dd/MM/yyyy}-{l.ParuAu:dd/MM/yyyy} {l.FinDeSaisie:dd/MM/yyyy} {l.DateEnvoi:dd/MM/yyyy}";
 
         [Fact]
         public void AnIssueTakenOutAgainSavesItsCurrentDatesAndLDSInTheRowsOfItsFirstRemoval()
@@ -23,7 +23,7 @@
             {
                 ParuDu = new DateTime(2024, 2, 29), ParuAu = new DateTime(2024, 3, 6), FinDeSaisie = new DateTime(2024, 3, 7), DateEnvoi = new DateTime(2024, 3, 11)
             };
-            const string current = "14/03 11 29/02-06/03 07/03 11/03";
+            const string current = "14/03/2024 11 29/02/2024-06/03/2024 07/03/2024 11/03/2024";
 
             // A first removal: both rows new, the LDS keyed by the saved issue.
             var rdc = Context();
@@ -49,5 +49,32 @@
             Assert.Equal(2, changes.Updates.Intersect(new object[] { sav, savLDS }).Count());
             Assert.Equal(current, Dates(sav, savLDS));
         }
+
+        [Fact]
+        public void AnIssueTakenOutAgainWithOnlyItsYearsCorrectedSavesTheCurrentYears()
+        {
+            // Out in January with an LDS begun in December: its dates lie on both sides of the new year.
+            var lh = new LivresHebdo_LivresHebdo { NumeroLH = 1235, Sortie = new DateTime(2025, 1, 9), Semaine = 2 };
+            lh.LivresHebdo_PlanningLDS = new LivresHebdo_PlanningLDS
+            {
+                ParuDu = new DateTime(2024, 12, 26), ParuAu = new DateTime(2025, 1, 1), FinDeSaisie = new DateTime(2025, 1, 2), DateEnvoi = new DateTime(2025, 1, 6)
+            };
+
+            // The first removal's rows hold the same days and week, one year too early.
+            var rdc = Context();
+            var sav = new LivresHebdo_LivresHebdo_sav { Id = 6, NumeroLH = 1235, Sortie = new DateTime(2024, 1, 9), Semaine = 2 };
+            var savLDS = new LivresHebdo_PlanningLDS_sav
+            {
+                IdLivresHebdo = 6, ParuDu = new DateTime(2023, 12, 26), ParuAu = new DateTime(2024, 1, 1), FinDeSaisie = new DateTime(2024, 1, 2), DateEnvoi = new DateTime(2024, 1, 6)
+            };
+            rdc.LivresHebdo_LivresHebdo_sav.Attach(sav);
+            rdc.LivresHebdo_PlanningLDS_sav.Attach(savLDS);
+            LivresHebdoService.SaveIssue(lh, sav, savLDS, rdc);
+
+            var changes = rdc.GetChangeSet();
+            Assert.Empty(changes.Inserts);
+            Assert.Equal(2, changes.Updates.Intersect(new object[] { sav, savLDS }).Count());
+            Assert.Equal("09/01/2025 2 26/12/2024-01/01/2025 02/01/2025 06/01/2025", Dates(sav, savLDS));
+        }
     }
 }
